When the ageing report is merged with holding figures, an account found in the lookup with an empty value shows zero, while an account missing from the lookup shows blank in both added columns. Anyone totalling or exporting those columns has to handle blanks separately. Let a caller ask for zero on accounts with no holding match, keeping blanks as the default.

The report gets two extra decimal columns, and each starts as DBNull on every row. During the merge, each report row is looked up with State.Table.Select, and the columns are only written when FilteredRow.Length is not 0. A matched row whose lookup value is DBNull is stored as 0, but a row with no match is left untouched. The same business fact, nothing held for this account, therefore comes out as zero or as blank depending on whether the lookup happened to carry a row for it.

Take a lookup with a single row for account A whose values are empty, and a report with accounts A and B. Today A gets 0 in both columns and B gets DBNull in both. With the new option switched on, A still gets 0 and B gets 0m as well. With it off, B stays DBNull exactly as now. If A had a lookup value of 1500, it would show 1500 either way, because the matched branch is still chosen by the same length test.

I do not want to write zero unconditionally. A blank does carry information, namely that no lookup row was found, and an existing screen may rely on it. So this becomes a boolean property on the class, false unless set. I prefer that to another parameter because the method's parameter list is part of what callers compile against, and a property leaves that alone. The familywise ageing class creates this one with the parameterless constructor, so it gets the default and sees the same blanks as before.

The other tempting route is to give the two columns a default of zero when they are added. That is shorter, but it would also put zeros in a report run without a holding date, where nothing was looked up at all. A zero there would claim a figure nobody asked for. Writing it per row inside the merge, at the point where Select has just returned nothing, keeps the zero tied to a lookup that was actually consulted. Rows the merge never reaches stay blank, and I say so in the property's summary. The comment above the two column additions says they stay DBNull unless a match is found, which stops being the whole truth, so it needs rewording too.

A test should pin down four cases: a matched row with a value, a matched row with an empty value, an unmatched row with the option off, and an unmatched row with it on. The third must still be DBNull in both columns and the fourth must be 0 in both, since filling only one would be an easy slip. A run with the option on but no holding date should also be covered, with both columns expected to be blank.

@@ -18,6 +18,18 @@
 {
     public sealed partial class DALDARA_DebitorsCreditorsAgeingAnalysis : DALDARA_Connection
     {
+        #region --( Report Options )---------------------------------------------------
+
+        /// <summary>
+        /// When true, a report row that has no matching row in the holding lookup shows 0 in both
+        /// merged columns. When false, which is the default, such a row keeps DBNull there.
+        /// Rows also keep DBNull, whatever this holds, when no holding date is given or when the
+        /// lookup leaves no columns to search, because nothing was looked up for them.
+        /// </summary>
+        public Boolean ShowZeroForUnmatchedHolding { get; set; }
+
+        #endregion
+
         #region --( Control Methods )--------------------------------------------------
 
         /// <summary>
@@ -351,7 +363,8 @@
                 DebitorsCreditorsAgeingAnalysis_ErrorMessage = ldConstants.DALDARA_DebitorsCreditorsAgeingAnalysis_34;
 
                 // Two decimal columns are added to every row. They stay DBNull unless the merge
-                // below finds a matching lookup row.
+                // below finds a matching lookup row, or finds none while
+                // ShowZeroForUnmatchedHolding is set.
                 DataColumn VisibleBalance = PreviousYearHoldingDataTable.Columns.Add(ldConstants.DALDARA_DebitorsCreditorsAgeingAnalysis_35, typeof(decimal));
                 DataColumn DisplayRound = PreviousYearHoldingDataTable.Columns.Add(ldConstants.DALDARA_DebitorsCreditorsAgeingAnalysis_37, typeof(decimal));
 
@@ -379,8 +392,16 @@
                                 // DataTable.Select. Only the first matching row is used.
                                 DataRow[] FilteredRow = State.Table.Select(string.Format(ldResources.DALDARA_DebitorsCreditorsAgeingAnalysis_38, Row2.Field<String>(ldConstants.DALDARA_DebitorsCreditorsAgeingAnalysis_39)));
 
-                                // A report row with no match keeps DBNull in both added columns.
-                                if (FilteredRow.Length != 0)
+                                // A report row with no match keeps DBNull in both added columns,
+                                // unless the caller asked for zero. The zero is written here and
+                                // not as a column default, so that it only appears on rows that
+                                // were really looked up.
+                                if (FilteredRow.Length == 0 && ShowZeroForUnmatchedHolding)
+                                {
+                                    Row2[ldConstants.DALDARA_DebitorsCreditorsAgeingAnalysis_35] = 0m;
+                                    Row2[ldConstants.DALDARA_DebitorsCreditorsAgeingAnalysis_37] = 0m;
+                                }
+                                else if (FilteredRow.Length != 0)
                                 {
                                     // A DBNull lookup value is stored as 0, so a matched row with
                                     // an empty lookup value shows zero rather than null.
